The change-NPC-faction node never shows which NPC or which faction job it points at. Whatever ID is entered, both display fields just read "转义功能未开放". Typing a name into those fields does nothing useful either: the text is thrown away and the placeholder comes back. Designers have to look up raw IDs by hand and cannot check a node at a glance.

The node should let the game side supply ID-to-name and name-to-ID lookups for NPCs and faction jobs. It should show real names, say clearly when an ID is unknown, and accept a typed name as a way to pick the ID. When no lookup is supplied, it should behave exactly as it does today.

Today both display strings are dead ends. `OnPartnerIDChanged` always sets `partnerName` to "转义功能未开放", and `OnJobIDChanged` does the same to `JobName`. The name-side handlers, `OnPartnerNameChanged` and `OnJobNameChanged`, only forward to the ID-side ones. So anything typed into a name field is overwritten at once. The fields are in the inspector with `OnValueChanged` hooks, which shows the intent was always two-way translation. It just was never wired up.

The node cannot know NPC or job tables by itself. I do not want to guess at an API in `GameData` that I cannot confirm. The file already has a pattern for this: `OnResultAction` is a static delegate the host assigns, and the node only invokes it. I follow that pattern. The node gets two delegate types, `IDTONAME` (int to string) and `NAMETOID` (a try-style string to out int). It also gets four static fields: `PartnerNameLookup`, `PartnerIDLookup`, `JobNameLookup` and `JobIDLookup`. The host assigns them once, as it does with `OnResultAction`. Another option would be one abstract lookup interface, but a new interface type would break with the file's own style for a small gain. Separate delegates also let a host wire up only the NPC side or only the job side.

ID to name works like this. If the name lookup is null, the handler keeps writing "转义功能未开放", so a host that sets nothing sees no change at all. If the lookup is set, its result becomes the display text. When it returns null or empty, the job side shows "查不到势力职位". That is exactly the text `JobName` starts with, and it clearly means "no such job". The NPC side gets the matching "查不到NPC". The serialized `partnerID` and `JobID` are never touched on this path.

Name to ID runs when the designer edits a name field. The handler trims the text. If the ID lookup is set, the text is not empty, and the lookup returns true, the handler writes the found ID into `partnerID` or `JobID`. In every case it then calls the ID-side handler, so the display is rebuilt from the ID. A name that resolves becomes the canonical name for that ID. A name that does not resolve, or any name typed while no lookup is set, snaps back to the text for the unchanged ID. That matches today's "typing does nothing harmful" behaviour. Trimming matters because inspector text fields pick up stray spaces easily.

`Init` needs a fix. Right now it calls `OnJobNameChanged`, and the comment above it says that handler only forwards to `OnJobIDChanged`. After this change that is no longer true. Worse, `JobName` is `[NonSerialized]` and still holds "查不到势力职位" when `Init` runs. Going through the name path would feed that placeholder to `JobIDLookup`. A loose matcher could then overwrite the saved `JobID`. So `Init` calls `OnJobIDChanged` directly, mirroring the `OnPartnerIDChanged` call just above it. I rewrite the comment to say why the stored ID, not the display text, is the source of truth at load time. The comment on `JobName` still holds, with one caveat. `Init` now calls `OnJobIDChanged` directly instead of going through `OnJobNameChanged`, so the name `OnJobNameChanged` in that comment is out of date. The behaviour it describes (the placeholder is replaced once `Init` runs) is still true. The file header also gets a sentence saying the display strings come from host-supplied lookups.

Two examples. Say `partnerID` is 1001 and the host's `PartnerNameLookup` maps 1001 to "张三". Today `partnerName` shows "转义功能未开放". With the change it shows "张三". If the designer then types " 李四 " and `PartnerIDLookup` maps "李四" to 1002, `partnerID` becomes 1002 and the field shows "李四". Now say `JobID` is 5 and `JobNameLookup` returns null for 5. Today `JobName` reads "转义功能未开放". With the change it reads "查不到势力职位", and `JobID` stays 5.

Edge cases. `mode` set to `队中位置` hides `partnerName` and `partnerID`, but the handlers still run from `Init`. That is harmless: they only set a non-serialized string. `Index` is untouched. A null `JobName` or `partnerName` from the inspector is treated as empty, so no lookup is attempted. The lookup delegates are static. Like `OnResultAction` they live for the domain and are probably assigned in the same place, which I still have to check on the host side. Nothing in the serialized shape changes: `partnerID`, `JobID`, `Index` and `mode` keep their names and types. `OnResult` still just invokes `OnResultAction`.

I use no C# 7 `out var`. An explicit `int id;` keeps this safe on older Unity compilers, and the existing code uses no newer syntax that would tell me otherwise. The new delegate types follow the file's uppercase delegate naming, as in `ONRESULT`.

A test should pin down four things. With all lookups null, both display fields read "转义功能未开放" after `Init`, and typed names do not change IDs. With lookups set, a known ID shows its name and an unknown job ID shows "查不到势力职位". A resolvable typed name, with surrounding spaces, updates the ID. An unresolvable typed name leaves the ID alone and restores the display. Finally, `Init` must never call the job ID lookup with the placeholder text. That last point is the regression the `Init` fix guards against.

@@ -2,6 +2,8 @@
  * Targets one NPC by ID or by team position and gives a faction job ID for it. OnResult passes the
  * node to the static OnResultAction handler. The two display strings, partnerName and JobName, are
  * not serialized. They are rebuilt in Init and whenever their ID or name field is edited.
+ * The host supplies the ID/name lookups through the static delegates; without them the display
+ * strings keep showing that translation is unavailable, and typed names never change an ID.
  */
 using System;
 using GameData;
@@ -17,6 +19,26 @@
     {
         public delegate void ONRESULT(ChangeNpcFactionNode self);
         public static ONRESULT OnResultAction;
+
+        public delegate string IDTONAME(int id);
+        public delegate bool NAMETOID(string name, out int id);
+
+        /// <summary>
+        /// Set by the host. Returns the NPC display name for an ID, or null/empty when unknown.
+        /// </summary>
+        public static IDTONAME PartnerNameLookup;
+        /// <summary>
+        /// Set by the host. Finds the NPC ID for a display name; returns false when none matches.
+        /// </summary>
+        public static NAMETOID PartnerIDLookup;
+        /// <summary>
+        /// Set by the host. Returns the faction job name for an ID, or null/empty when unknown.
+        /// </summary>
+        public static IDTONAME JobNameLookup;
+        /// <summary>
+        /// Set by the host. Finds the faction job ID for a name; returns false when none matches.
+        /// </summary>
+        public static NAMETOID JobIDLookup;
 
         public enum SelectionMode { ID, 队中位置 }
 
@@ -57,20 +79,30 @@
             if (name.Length <= 0)
                 name = "改变NPC势力";
             OnPartnerIDChanged();
-            // Goes through OnJobNameChanged, which only forwards to OnJobIDChanged, so both entry
-            // points refresh JobName the same way.
-            OnJobNameChanged();
+            // Refreshes from the stored ID, not the display text: JobName still holds its
+            // placeholder here, which must never be looked up as a job name.
+            OnJobIDChanged();
             base.Init();
         }
 
         private void OnJobNameChanged()
         {
+            var text = JobName == null ? "" : JobName.Trim();
+            int id;
+            if (JobIDLookup != null && text.Length > 0 && JobIDLookup(text, out id))
+                JobID = id;
             OnJobIDChanged();
         }
 
         private void OnJobIDChanged()
         {
-            JobName = "转义功能未开放";
+            if (JobNameLookup == null)
+            {
+                JobName = "转义功能未开放";
+                return;
+            }
+            var text = JobNameLookup(JobID);
+            JobName = string.IsNullOrEmpty(text) ? "查不到势力职位" : text;
         }
 
         public override void OnResult()
@@ -80,12 +112,22 @@
 
         private void OnPartnerNameChanged()
         {
+            var text = partnerName == null ? "" : partnerName.Trim();
+            int id;
+            if (PartnerIDLookup != null && text.Length > 0 && PartnerIDLookup(text, out id))
+                partnerID = id;
             OnPartnerIDChanged();
         }
 
         private void OnPartnerIDChanged()
         {
-            partnerName = "转义功能未开放";
+            if (PartnerNameLookup == null)
+            {
+                partnerName = "转义功能未开放";
+                return;
+            }
+            var text = PartnerNameLookup(partnerID);
+            partnerName = string.IsNullOrEmpty(text) ? "查不到NPC" : text;
         }
     }
 }
